The strength of the relief in car normal maps is fixed, so a car whose texture comes out too bumpy or too flat cannot be tuned. Let callers of Build choose how strong it is, down to completely flat, with today's look kept as the default.

Build takes only the texture, its size and the paint, and near its end it turns the gradients dzdx and dzdy into a normal by multiplying each by a literal 6, with nz held at 1. That 6 alone decides how steep a given gradient looks, and its own comment says a larger value gives steeper normals. A caller has no way to reach it, so one setting has to suit every texture, noisy or clean.

I make the strength an optional last argument, bump, that multiplies the 6 instead of replacing it. A multiplier reads better from outside: 1 is the present look, 0.5 is half the slope, and nobody needs to know the internal figure. Turning the 6 into a public constant would only expose the number without letting two cars differ. Scaling the finished normal's components would not work either, since len is computed from nx, ny and nz, so the factor has to go in before that.

Take a texel with dzdx 0.1 and dzdy 0. At present nx is -0.6 and len is about 1.166, a tilt of about 31 degrees. With bump left at 1 the slope is 6 times 1, exactly 6, so those values are the same. With 0.5, nx becomes -0.3 and len about 1.044, a tilt of about 17 degrees. With 0, nx and ny are zero and len is 1, so the normal points straight out whatever the gradient is.

A negative value would turn dents into bumps, and NaN or infinity would spoil the division by len, so Build rejects those with an ArgumentOutOfRangeException before doing any work. Ordinary four-argument calls still compile; code that passes Build as a delegate would need a look, though that is probably rare. A test should pin that omitting bump and passing 1 give identical maps, that 0 gives a uniform normal map on a noisy texture, that the material bytes do not vary with bump, and that -1 and NaN throw.

@@ -124,9 +124,17 @@
 	///Builds the material and normal maps from one texture's RGBA at its own
 	///size. The material map holds roughness, plain-panel coverage,
 	///metalness and exposure. The texture wraps at its edges.
+	///<paramref name="bump"/> multiplies the slopes in the normal map and
+	///leaves the material map alone: 1 is the usual strength, 0 gives a flat
+	///normal map. It must be finite and not negative.
 	///</summary>
-	public static Maps Build(byte[] rgba, int w, int h, Paint paint)
-	{
+	public static Maps Build(byte[] rgba, int w, int h, Paint paint, float bump = 1)
+	{
+		if (!float.IsFinite(bump) || bump < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bump), bump, "Must be finite and not negative.");
+		}
+
 		var px = w * h;
 		var lum = new float[px];
 		var key = new (float Panel, float Seam, float Plain, float Chrome)[px];
@@ -300,9 +308,10 @@
 				           (At(x - 1, y - 1) + 2 * At(x - 1, y) + At(x - 1, y + 1));
 				var dzdy = At(x - 1, y + 1) + 2 * At(x, y + 1) + At(x + 1, y + 1) -
 				           (At(x - 1, y - 1) + 2 * At(x, y - 1) + At(x + 1, y - 1));
-				// 6 scales the slope; a larger value gives steeper-looking normals.
-				var nx = -dzdx * 6;
-				var ny = -dzdy * 6;
+				// 6 is the slope scale at a bump of 1; a larger bump gives steeper-looking normals.
+				var slope = 6 * bump;
+				var nx = -dzdx * slope;
+				var ny = -dzdy * slope;
 				const float nz = 1;
 				var len = MathF.Sqrt(nx * nx + ny * ny + nz * nz);
 				var o = (y * outW + x) * 3;
